The column set collection carries several copies of the same logic. Creating a set is spelled out twice, once for the strict call and once for the get-or-create call. The two column queries repeat the same lookup and walk, and the non-generic enumerator repeats a loop over the sets. A later change to how sets are created or walked has to be made in each copy, and a missed one would make the calls disagree. Each of these should live in one place, with results, exceptions, message text, events and lazy evaluation staying exactly as callers get them today.

The collection does a few simple things with its sets, and it writes most of them out more than once. CreateSet checks ContainsKey, constructs a TableTreeViewColumnSet for the id, passes it to AddSet and returns it. GetOrCreateSet does a TryGetValue and then constructs and adds in just the same way. The only real difference is what happens when the id is already there: one throws an ArgumentException, the other hands back the stored set with created as false.

The column queries have the same problem. EnumerateColumns and EnumerateVisibleColumns both declare a local, call TryGetSet, loop over what the set gives them and yield each column. They differ in which method they ask of the set, and in the extra Visible check on the second. The comment about an unknown id giving an empty sequence, looked up lazily, sits only on the first, although it holds for both. The non-generic GetEnumerator has its own loop over sets.Values, under a comment saying that it walks the same values the same way.

None of this is wrong today. The risk is drift: if a new set ever needs another construction argument or a setup step, it has to go into two methods, and nothing forces them to agree. I want one body per operation, and the public methods to state only what is particular to them.

For creation, GetOrCreateSet is the natural base, because its created flag already carries the fact the strict variant needs. CreateSet can call it and throw when created comes back false. The other direction, having GetOrCreateSet call CreateSet after its own lookup, would share the construction too, but it would check for the id twice. A third private method that constructs and adds would also work, though it would hold just two statements and leave both public methods with their own existence checks.

Take id 5 with no set stored. Today ContainsKey gives false, so CreateSet builds the set, adds it and returns it. With the new lines TryGetValue gives false, created becomes true, the same construction and AddSet run, and CreateSet returns that set. Call CreateSet(5) again: today ContainsKey is true and the ArgumentException says "A column set for the node type id 5 already exists". Afterwards created is false, nothing is constructed or added, and the same exception type with the same text is thrown. Throwing after the call is harmless, because in that case the call has only done a lookup.

I also fold GetOrCreateSet itself into a single path. Assigning created as the negation of TryGetValue replaces the two separate assignments, and one return serves both outcomes. The flag is still true before AddSet runs, as it is now, so the order between the flag and the event the comment mentions does not move.

For the columns I add a private iterator, EnumerateSetColumns, which takes the node type id and a function that picks the sequence from the set. It keeps the existing lookup, loop and comment. EnumerateColumns passes the plain sequence. EnumerateVisibleColumns passes the visible one and applies Where on Visible, which needs System.Linq. Building the visible query on top of the full one would be shorter still, but it would stop asking the set for its visible columns, and the order or selection there may differ, so I keep that call. The table tree view returns both of these sequences directly to its own callers, so their behaviour matters beyond this class.

Laziness is the point to be careful about. Both public methods stop being iterators themselves, but the work stays deferred: calling them creates an iterator object, and the lookup happens at the first MoveNext. Getting the columns for id 7 before set 7 exists, then adding the set, then iterating, yields its columns both before and after. Where is deferred as well and tests each column as it is pulled, so a column that the set still yields after being hidden halfway through is dropped, just as the inner if does now. A stored null set also still fails on the first MoveNext rather than at the call.

The non-generic enumerator becomes a call to the public GetEnumerator. An IEnumerator of sets is also a plain IEnumerator, so no conversion is needed. This relies on the generic version walking sets.Values in the same deferred manner, which the existing comment states. I reword the comment slightly so that it describes the delegation.

Tests should pin the contract rather than the structure. CreateSet on a fresh id returns the set that Get then finds, and raises SetAdded once; on a repeated id it throws with the present message and raises nothing. GetOrCreateSet reports true and then false, and returns the same instance both times. Both column queries are empty for an unknown id and see a set added between the call and the first step. The visible query skips a column hidden during iteration. Finally, a walk through the non-generic interface gives the same sets in the same order as the generic one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALRIVO.Common.Ui.WindowsForms.Controls.TableView.CellRenderers;
 
 namespace ZALRIVO.Common.Ui.WindowsForms.Controls.TableView
@@ -46,17 +47,18 @@
 
 		public TableTreeViewColumnSet<TKey> CreateSet(int nodeTypeId)
 		{
+			bool created;
+			TableTreeViewColumnSet<TKey> columnSet = this.GetOrCreateSet(nodeTypeId, out created);
+
 			// An existing id is an error here, not a lookup; GetOrCreateSet is the variant that
 			// returns the existing set instead.
-			if (!this.sets.ContainsKey(nodeTypeId))
-			{
-				TableTreeViewColumnSet<TKey> columnSet = new TableTreeViewColumnSet<TKey>(nodeTypeId);
-				this.AddSet(nodeTypeId, columnSet);
-				return columnSet;
-			}
-
-			throw new ArgumentException(string.Format("A column set for the node type id {0} already exists",
-				nodeTypeId));
+			if (!created)
+			{
+				throw new ArgumentException(string.Format("A column set for the node type id {0} already exists",
+					nodeTypeId));
+			}
+
+			return columnSet;
 		}
 
 		/// <summary>
@@ -81,17 +83,14 @@
 		public TableTreeViewColumnSet<TKey> GetOrCreateSet(int nodeTypeId, out bool created)
 		{
 			TableTreeViewColumnSet<TKey> set;
-			if (this.sets.TryGetValue(nodeTypeId, out set))
-			{
-				created = false;
-				return set;
-			}
-
 			// Callers can use created to tell whether this call raised SetAdded.
-			created = true;
-
-			set = new TableTreeViewColumnSet<TKey>(nodeTypeId);
-			this.AddSet(nodeTypeId, set);
+			created = !this.sets.TryGetValue(nodeTypeId, out set);
+			if (created)
+			{
+				set = new TableTreeViewColumnSet<TKey>(nodeTypeId);
+				this.AddSet(nodeTypeId, set);
+			}
+
 			return set;
 		}
 
@@ -148,12 +147,18 @@
 
 		public IEnumerable<TableTreeViewColumn<TKey>> EnumerateColumns(int nodeTypeId)
 		{
+			return this.EnumerateSetColumns(nodeTypeId, set => set.EnumerateColumns());
+		}
+
+		private IEnumerable<TableTreeViewColumn<TKey>> EnumerateSetColumns(int nodeTypeId,
+			Func<TableTreeViewColumnSet<TKey>, IEnumerable<TableTreeViewColumn<TKey>>> columnsOf)
+		{
 			TableTreeViewColumnSet<TKey> columnSet;
 			// An unknown id yields an empty sequence; the lookup runs lazily on the first
 			// MoveNext, not when this method is called.
 			if (this.TryGetSet(nodeTypeId, out columnSet))
 			{
-				foreach (var column in columnSet.EnumerateColumns())
+				foreach (var column in columnsOf(columnSet))
 				{
 					yield return column;
 				}
@@ -162,19 +167,10 @@
 
 		public IEnumerable<TableTreeViewColumn<TKey>> EnumerateVisibleColumns(int nodeTypeId)
 		{
-			TableTreeViewColumnSet<TKey> columnSet;
-			if (this.TryGetSet(nodeTypeId, out columnSet))
-			{
-				foreach (var column in columnSet.EnumerateVisibleColumns())
-				{
-					// Visibility is checked again on whatever the set yields, so only columns
-					// visible at iteration time come out.
-					if (column.Visible)
-					{
-						yield return column;
-					}
-				}
-			}
+			// Visibility is checked again on whatever the set yields, so only columns
+			// visible at iteration time come out.
+			return this.EnumerateSetColumns(nodeTypeId, set => set.EnumerateVisibleColumns())
+				.Where(column => column.Visible);
 		}
 
 		private void ColumnSetOnColumnAdded(TableTreeViewColumnSet<TKey> columnSet,
@@ -251,12 +247,8 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// The non-generic enumerator walks the same values the same way.
-			foreach (TableTreeViewColumnSet<TKey> set in this.sets.Values)
-
-			{
-				yield return set;
-			}
+			// The generic enumerator also serves non-generic callers.
+			return this.GetEnumerator();
 		}
 
 		#endregion
